In the My Progress window, each certification tile shows only a flag icon and a short label. To learn which course the label stands for, how long they have spent in it or how close they are to finishing, users must click each tile and read the course half of the window. Hovering over a tile should show the full course title, the time spent, the counts for whichever labs, exams, videos and demos the course has, and the practice exam status where the course view shows one. The course view's wording, the flags and clicking should stay as they are.

A certification tile is built in `UpdateCert` as a bordered `DockPanel` holding a flag and a label. The summary on that method describes it as a flag icon plus a short label, and the flag is the only sign of progress. Its three colours come from two facts: whether the practice exam resource has a pass, and whether the outline has more than 60 seconds in it. Everything else known about the course is dropped at this point, even though the code holds both the `Product` and its outline while it builds the tile.

That makes the flag ambiguous. A yellow flag covers someone who has spent two minutes in the course and someone who has passed most of the labs and failed the practice exam twice. A white flag says nothing about why it is white. The user has to select the course to find out, and comparing a whole group that way means clicking through it one tile at a time.

A tooltip on the tile fits this best. It takes no room in the panel, needs no new named element in the markup, and WPF gives every `FrameworkElement` a `ToolTip` property that accepts a plain string. Putting the numbers on the tile itself would widen every tile and change the look of the panel for people who are happy with it. I therefore set `border.ToolTip` while the tile is being built and leave the children of the `DockPanel` alone.

The time sentence already exists in `UpdateCourse`, as three branches that assign `courseTimeText.Text`. I don't want a second copy that could drift from it, so I move those branches into a static `DescribeTimeSpent` that returns the sentence, next to `FormatDuration`, which it relies on. The course view then assigns the returned string. The three texts, the date format and the order of the tests are carried over as they stand, so the course view reads exactly as it does now.

The rule that anything under a minute counts as no time moves with it, because `DescribeTimeSpent` still passes false to `FormatDuration`. An outline with 59 seconds gives "You haven't spent any time in this course." in the course view today, and it gives the same sentence there and in the tooltip afterwards. An outline without both dates falls through to the shorter "You've spent {0} in this course." sentence in both places.

The practice exam needs the same care. The course view collapses `certExamPanel` when the outline file name contains "csi", in any case. If the tooltip ignored that, it would tell users they have not attempted an exam that the course view never mentions. I put the test into `HasPracticeExam` and have both places ask it. The sense flips, since the old condition is true when the panel should be hidden, so the course view now tests `!HasPracticeExam(po.OutlineFile)` and still collapses the panel in the same cases.

`HasPracticeExam` takes the file name rather than the outline. On the tile path I pass `product.OutlineFile`, which is also the key used to fetch the outline. If the lookup can hand back a blank outline for a course the user never opened, that outline's own `OutlineFile` might be null, and calling `ToLower` on it would break a tile that builds without trouble today. The product's name is the safer source, and whether such blank outlines occur doesn't then matter for this test.

The count lines are conditional. A course with no demos should not say "Demos viewed: 0 of 0", so each of the four lines is added only when the product reports a positive count of that type. The passed figures come from `po.Resources` under the keys 'S', 'E', 'V' and 'D', in the same way the tile already reads '!'. I expect an outline to answer those keys as readily as it answers '!', but that is worth checking against the progress class for a course with no recorded activity.

Take a course titled "Guide AB1-200 Basics" with 59 seconds recorded, 3 of 8 labs passed, no exams, videos or demos, and no practice attempt. Today its tile has a white flag and its label, and hovering shows no text. With the new lines the flag is still white, and the tooltip has four lines: the title, "You haven't spent any time in this course.", "Labs passed: 3 of 8" and "Certification Practice Exam: not attempted". With two practice attempts and no pass, the last line becomes "Certification Practice Exam: not passed yet (2 attempts)", and with one attempt the plural suffix goes away.

The tooltip checks for a pass before it looks at attempts, which is the order the flag uses, so a green flag on a course with a practice exam always sits beside "Certification Practice Exam: passed". One boundary needs stating. The flag turns yellow only above 60 seconds, while the time sentence treats only less than a minute as nothing, so exactly 60 seconds gives a white flag and a tooltip that reports a minute. I leave that threshold alone, because changing what the flags mean is a separate decision.

The tile now fetches its outline once into a local `po`, and the tooltip, the practice resource and the yellow-flag test all read from it. Before this, the indexer was called again for the yellow test. The flag conditions are otherwise the same, and `DataContext` still carries the product for the click handler. The window is opened elsewhere as `new MyProgressWnd(User.Current)`, and nothing about that call is affected.

A test should pin the text more than the layout. For `DescribeTimeSpent` that means 59 seconds, a longer time with both dates, and the same time with one date missing. For the tooltip it means a zero count leaving its line out, the three practice states with one and two attempts, and a file name containing "CSI" in capitals giving no practice line at all. The course view should also be checked with that last name to confirm the exam panel stays hidden, since the condition there is now written the other way round.

@@ -185,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// The sentence about time spent, used by the course view and the certification tiles.
+		/// Under a minute counts as no time, so 59 seconds gives the "haven't spent any time" text.
+		/// </summary>
+		private static string DescribeTimeSpent(ProgressOutline po)
+		{
+			string ts = FormatDuration(po.SecondsInResources, false);
+			if (ts.Length == 0)
+				return "You haven't spent any time in this course.";
+			if (po.MinResourceDateTime.HasValue && po.MaxResourceDateTime.HasValue)
+				return string.Format("You've spent {0} in this course from {1:M/d/yyyy} to {2:M/d/yyyy}.",
+				                     ts, po.MinResourceDateTime.Value, po.MaxResourceDateTime.Value);
+			return string.Format("You've spent {0} in this course.", ts);
+		}
+
+		/// <summary>
 		/// Builds both combo boxes from the progress outlines and the product list, then shows the
 		/// first course and its certification group. Both lists are SortedLists, so the combo boxes
 		/// show their entries in alphabetical order. Each entry's Index is the list's Count when
@@ -337,23 +352,7 @@
 			    {
 			        if (string.Compare(product.OutlineFile, outlineFile, true) == 0)
 			        {
-			            // Under a minute counts as no time, so 59 seconds shows the "haven't spent
-			            // any time" text.
-			            string ts = FormatDuration(po.SecondsInResources, false);
-			            if (ts.Length == 0)
-			            {
-			                this.courseTimeText.Text = "You haven't spent any time in this course.";
-			            }
-			            else if (po.MinResourceDateTime.HasValue && po.MaxResourceDateTime.HasValue)
-			            {
-			                this.courseTimeText.Text =
-			                    string.Format("You've spent {0} in this course from {1:M/d/yyyy} to {2:M/d/yyyy}.",
-			                                  ts, po.MinResourceDateTime.Value, po.MaxResourceDateTime.Value);
-			            }
-			            else
-			            {
-			                this.courseTimeText.Text = string.Format("You've spent {0} in this course.", ts);
-			            }
+			            this.courseTimeText.Text = DescribeTimeSpent(po);
 
 			            // Each resource section appears only when the product reports at least one
 			            // item of that type. For example, 3 passed of 8 gives 0.375, shown as
@@ -407,7 +406,7 @@
 			                this.demoGrid.Visibility = Visibility.Collapsed;
 			            // Any outline file whose name contains "csi", in any case, hides the
 			            // practice-exam panel.
-			            if (po.OutlineFile.ToLower().Contains("csi"))
+			            if (!HasPracticeExam(po.OutlineFile))
 			                this.certExamPanel.Visibility = Visibility.Collapsed;
 			            else
 			            {
@@ -598,7 +597,8 @@
 		private bool updatingCert;
 		/// <summary>
 		/// Rebuilds the tile panel for the selected group. Each non-hidden suite product in the
-		/// group gets a bordered tile with a flag icon and a short label. The tiles are keyed and
+		/// group gets a bordered tile with a flag icon and a short label, and a tooltip that gives
+		/// the full title and the progress made in the course. The tiles are keyed and
 		/// sorted by that label, and a later product with the same label is skipped.
 		/// </summary>
 		private void UpdateCert()
@@ -667,10 +667,12 @@
 				            DockPanel dp = new DockPanel();
 				            dp.LastChildFill = true;
 				            border.Child = dp;
+				            ProgressOutline po = progressData.Outlines[product.OutlineFile];
+				            border.ToolTip = BuildTileToolTip(product, po);
 				            // The flag is green when the practice exam was passed, yellow after
 				            // more than 60 seconds in the outline, and white otherwise. Every tile
 				            // product needs an outline in the progress data.
-				            ProgressResource rPractice = progressData.Outlines[product.OutlineFile].Resources['!'];
+				            ProgressResource rPractice = po.Resources['!'];
 				            if (rPractice.ResourcesPassed > 0)
 				            {
 				                Image img = new Image();
@@ -680,7 +682,7 @@
 				                img.Source = new BitmapImage(new Uri("pack://application:,,,/DalviLin.Theme;Component/Images/16x16/signal_flag_green.png"));
 				                dp.Children.Add(img);
 				            }
-				            else if (progressData.Outlines[product.OutlineFile].SecondsInResources > 60)
+				            else if (po.SecondsInResources > 60)
 				            {
 				                Image img = new Image();
 				                img.Width = 16;
@@ -729,6 +731,46 @@
 		    return string.Empty;
 		}
 
+		/// <summary>
+		/// False for outline files whose name contains "csi", in any case. The course view and the
+		/// tile tooltips leave out the practice exam for those.
+		/// </summary>
+		private static bool HasPracticeExam(string outlineFile)
+		{
+			return !outlineFile.ToLower().Contains("csi");
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a certification tile, one fact per line. Resource types that the
+		/// product has none of are left out.
+		/// </summary>
+		private static string BuildTileToolTip(Product product, ProgressOutline po)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(product.Title);
+			lines.Add(DescribeTimeSpent(po));
+			if (product.SimCount > 0)
+				lines.Add(string.Format("Labs passed: {0} of {1}", po.Resources['S'].ResourcesPassed, product.SimCount));
+			if (product.ExamCount > 0)
+				lines.Add(string.Format("Exams passed: {0} of {1}", po.Resources['E'].ResourcesPassed, product.ExamCount));
+			if (product.VideoCount > 0)
+				lines.Add(string.Format("Videos viewed: {0} of {1}", po.Resources['V'].ResourcesPassed, product.VideoCount));
+			if (product.DemoCount > 0)
+				lines.Add(string.Format("Demos viewed: {0} of {1}", po.Resources['D'].ResourcesPassed, product.DemoCount));
+			if (HasPracticeExam(product.OutlineFile))
+			{
+				ProgressResource rPractice = po.Resources['!'];
+				if (rPractice.ResourcesPassed > 0)
+					lines.Add("Certification Practice Exam: passed");
+				else if (rPractice.ResourcesAttempted > 0)
+					lines.Add(string.Format("Certification Practice Exam: not passed yet ({0} attempt{1})",
+					                        rPractice.ResourcesAttempted, (rPractice.ResourcesAttempted == 1 ? "" : "s")));
+				else
+					lines.Add("Certification Practice Exam: not attempted");
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		private void SyncCourseToCert()
 		{
 			CourseEntry s = (CourseEntry)this.certComboBox.SelectedItem;
